The joystick has inspector settings for how opaque its ability and weapon icons should be when the stick is idle and when it is in use, but they have no effect: the icons look the same either way. The two inspector buttons meant to show the pressed and inactive looks do nothing useful either.

Make the icons follow those settings in play, for touch and for the emulated input, with a short fade whose length designers can tune. Make both buttons preview the looks in the editor. A joystick whose opacity pair was never filled in must keep its icons as they are.

The settings for this behaviour already exist. `_abilityIconAlpha` and `_weaponIconAlpha` are serialized `Vector2` fields, and the tooltip on the first one explains the pair: x when the joystick is inactive, y when it is active. Two inspector buttons, `SetPressed` and `SetInactive`, sit just above the private state. So the design is settled and only the behaviour is missing: nothing turns a change of the stick's state into a change of opacity, and the class has no methods behind those two button names.

This matters because the icons sit around the stick under the player's thumb. A designer who types 0.4 and 1 into a pair expects them to recede while the stick is idle and come forward when it is used. Today those numbers are accepted and ignored, which is worse than not offering them, since the inspector suggests that something should happen.

The first question is what counts as active. There are two input paths. A real touch goes through `OnPress` and is reflected in `Pressed`. The emulated path goes through `Set`, which raises `_fakePressed` and does not go through `Pressed`. If I looked only at `Pressed`, the icons would never light up in the emulator, which is exactly where someone would tune these values. So the active state has to be either of the two.

That exposes a gap in the release branch of `LateUpdate`. When the emulated input goes quiet, that branch calls `OnPress(false)`, centres the stick and sets `_resetDone`, but it leaves `_fakePressed` alone. If the calls simply stop, without a final one carrying zero coordinates, the flag stays raised and the icons would stay bright with nobody steering. The branch already means that this input is over, so it is the right place to lower the flag as well.

For the transition I considered starting a coroutine on press and another on release, which would fit the class, since the stick's own return is a coroutine. But a fade can be reversed halfway, and two input paths can begin or end it. That would mean more handles to stop and more starting points to remember. A single number between 0 and 1 that moves towards its target every frame handles all of that without bookkeeping: a reversal just continues from wherever the number is.

So I keep `_iconActivity`, where 0 is idle and 1 is in use, and advance it at the end of `LateUpdate`. Running it there means the release branch above has already had its say in the same frame. When the value equals the target the method returns at once, so an idle joystick does no component lookups. `Mathf.MoveTowards` lands exactly on the target, which makes a plain equality test safe.

Take a pair of (0.4, 1) and the default fade of 0.15 seconds, with frames of 0.03 seconds. Under the present lines the icon shows whatever alpha its widget was saved with, say 1, before, during and after a press. Under the new lines it rests at 0.4. On the first frame of a press the activity becomes 0.2 and the alpha 0.52, on the next 0.4 and 0.64, and after five frames it is at 1. Release walks the same steps back down.

The fade length is a serialized field beside the alpha pairs, because it belongs to the same tuning task. A designer may set it to 0 to get an immediate switch, and dividing by it would then go wrong, in particular on a frame where the delta is also zero. I therefore use a full step of 1 whenever the duration is not positive, which jumps straight to the target.

The riskiest input is a pair nobody ever filled in. `_weaponIconAlpha` has no initial value, so an untouched one is (0, 0). Interpolating between those gives 0 at every activity, and the icons would vanish on a joystick that looks fine today. Invisible in both states is not a setting anyone would want, so I read a zero pair as not configured and leave the icon's alpha alone. A pair such as (0, 1) is still honoured, because only its idle end is zero.

For writing the alpha I use the `UIRect` on the icon's own object, which is the NGUI base that carries `alpha`. Going through all children instead would be wrong, because child opacity is multiplied by the parent's in NGUI and nested widgets would end up too faint. The icons probably have such a component at their root, but this has to be checked in the prefab; an icon without one is skipped and does not throw. It also has to be checked that the icon scripts do not drive the same root alpha for their own effects, such as a cooldown.

Both joysticks have `Setup` called on them with a ship, and that is when their icons get bound and shown. Binding may touch the look of an icon, and the scene may have been saved after a preview, so the end of `Setup` has to write the alpha for the current activity. I put it after the weapon block and outside it, because the move joystick needs it for its ability icons too. It uses the current activity and not zero, so setting up a new ship while the stick is held does not make the icons blink.

The preview buttons become small methods that set the activity to 1 or 0 and write the alpha without a fade. The fade cannot help outside play mode, since it depends on frames that `LateUpdate` does not process there. If someone clicks a button while the game is running, the next frames simply fade the icons back to the true state. The names have to be exactly `SetPressed` and `SetInactive`, because the attributes refer to them as strings.

What other code reads from the joystick does not move. The mobile controls compare `PressingTime` and `Coords` of the attack joystick with a swipe threshold and compare `TouchFingerId` with other fingers, and the new lines write none of these. Lowering `_fakePressed` in the release branch concerns a private flag, so no caller can observe it except through the icons.

A play-mode test should pin down the observable alphas. With (0.4, 1) set, an icon reads 0.4 after `Setup`, reaches 1 once the stick has been held longer than the fade, and returns to 0.4 some time after release. The emulated case deserves its own check: call `Set` with a non-zero vector for a while, then stop calling it altogether, and expect the icons to dim. Two smaller cases complete it: a (0, 0) pair leaves a widget saved at 0.8 at 0.8 throughout, and a fade duration of 0 reaches the target on the first frame.

@@ -5,7 +5,8 @@
  * that coroutine and starts RestoreStickRoutine, which eases the stick back to centre and then
  * clears Pressed. Set is a second input path that writes Coords directly; LateUpdate releases the
  * stick once Set calls stop. Setup picks the icons for the ship by the joystick's type and
- * positions them with RelocateIcons.
+ * positions them with RelocateIcons. While either input path is active the icons fade to their
+ * active opacity, and back to the inactive one afterwards (UpdateIconActivity).
  */
 using System;
 using System.Collections;
@@ -67,10 +68,16 @@
         private SceneAbilityIcon[] _abilityIcons = null;
         [SerializeField]
         private MobileWeaponIcon[] _weaponIcons = null;
+        /// <summary>
+        /// Opacity pairs for the two kinds of icons. A pair left at (0, 0) counts as not
+        /// configured, and SetIconAlpha then leaves the icon's own alpha alone.
+        /// </summary>
         [SerializeField, Tooltip("x - when joystick inactive, y - when active")]
         private Vector2 _abilityIconAlpha;
-        [SerializeField]
+        [SerializeField, Tooltip("x - when joystick inactive, y - when active")]
         private Vector2 _weaponIconAlpha;
+        [SerializeField, Tooltip("seconds for a full fade between inactive and active, 0 - switch at once")]
+        private float _iconFadeDuration = 0.15f;
         [SerializeField]
         private bool _moderatePositions = false;
         /// <summary>
@@ -102,6 +109,11 @@
         private bool _setInactive;
 
         /// <summary>
+        /// Position of the icons between their inactive (0) and active (1) opacity.
+        /// </summary>
+        private float _iconActivity;
+
+        /// <summary>
         /// The null checks in OnPress use these handles to keep at most one pressing and one
         /// restore coroutine started at a time.
         /// </summary>
@@ -223,7 +235,13 @@
                 _stick.transform.localPosition = Vector3.zero;
 
                 _resetDone = true;
-            }
+                // Set lowers this flag only when called with zero coords; when the calls just stop,
+                // it has to be lowered here or the icons would stay lit.
+                _fakePressed = false;
+            }
+
+            // After the auto-release, so that a release is taken into account in the same frame.
+            UpdateIconActivity();
         }
 
         private void OnLostFocus()
@@ -533,6 +551,9 @@
 
                 SetWeaponIcons(weaponsNum);
             }
+
+            // Freshly bound icons take the current opacity, also when the stick is being held.
+            ApplyIconAlpha();
         }
 
         /// <summary>
@@ -653,6 +674,62 @@
         }
 
         /// <summary>
+        /// Moves _iconActivity towards the state of the stick and updates the icons while it
+        /// changes. Pressed stays true while the stick slides back, so after a touch the icons dim
+        /// only once the stick is home.
+        /// </summary>
+        private void UpdateIconActivity()
+        {
+            var target = Pressed || _fakePressed ? 1f : 0f;
+            if (_iconActivity == target)
+                return;
+
+            var step = _iconFadeDuration > 0 ? Time.deltaTime / _iconFadeDuration : 1f;
+            _iconActivity = Mathf.MoveTowards(_iconActivity, target, step);
+
+            ApplyIconAlpha();
+        }
+
+        private void ApplyIconAlpha()
+        {
+            foreach (var icon in _abilityIcons)
+                SetIconAlpha(icon.transform, _abilityIconAlpha);
+
+            foreach (var icon in _weaponIcons)
+                SetIconAlpha(icon.transform, _weaponIconAlpha);
+        }
+
+        /// <summary>
+        /// Example: with a range of (0.4, 1) and _iconActivity at 0.5 the icon gets alpha 0.7. Only
+        /// the icon's root rect is changed, because its children inherit that alpha.
+        /// </summary>
+        private void SetIconAlpha(Transform icon, Vector2 alphaRange)
+        {
+            if (alphaRange == Vector2.zero) // not configured
+                return;
+
+            var rect = icon.GetComponent<UIRect>();
+            if (rect != null)
+                rect.alpha = Mathf.Lerp(alphaRange.x, alphaRange.y, _iconActivity);
+        }
+
+        /// <summary>
+        /// SetPressed and SetInactive are called by the inspector buttons and show the look at
+        /// once, without a fade. In play mode UpdateIconActivity then fades back to the real state.
+        /// </summary>
+        private void SetPressed()
+        {
+            _iconActivity = 1;
+            ApplyIconAlpha();
+        }
+
+        private void SetInactive()
+        {
+            _iconActivity = 0;
+            ApplyIconAlpha();
+        }
+
+        /// <summary>
         /// The type chooses the anchoring, the Coords mapping, which abilities Setup accepts, and
         /// whether weapons are shown.
         /// </summary>
